Monster waves misbehave once groups overlap or the battle ends. When a group is still coming in as the next group starts, its remaining monsters jump to the new group's entry point. Monsters from a group in progress also keep appearing after game over. The server also has no way to halt the waves, and nothing reports how many monsters from started groups are still to come. Each group should stay at its own entry point, and spawning should stop cleanly at game over or on request. The count of monsters still on the way should be available, for example to show in the battle UI.

Today Update counts groupTimer down. When it runs out, Update advances currGroupNum, looks up the group's config entry and sets groupTimer to that group's nextGroupTimeInSeconds. It then starts the Spawn coroutine with the group info. Spawn first calls GetNextCreatePos and stores the result in the shared field currCreatePos. It then creates each monster at currCreatePos plus a small random offset and waits one second after each monster. GetNextCreatePos rerolls until the new point differs from currCreatePos.

The first weakness comes from that shared field. Several Spawn coroutines can run at once, because nothing waits for a group to finish before the timer starts the next one. Every running coroutine reads currCreatePos on every iteration, so a newer group that overwrites it takes over the older group's remaining monsters too. Take a group with five monsters and a nextGroupTimeInSeconds of 3. Its coroutine creates monsters at roughly 0, 1, 2, 3 and 4 seconds. At 3 seconds the next group starts and moves currCreatePos to a different entry point. The fourth and fifth monsters of the first group then appear at the second group's point, not at their own. The comment in Spawn admits that the one-second spacing spans a whole group, so long groups that overlap the next one are an expected case.

The second weakness is game over. Update checks NetworkServer.active, BattleController.hasGameOver and canMonsterIn before it starts a group. The coroutine never checks them again. If hasGameOver becomes true while a group is half spawned, the coroutine keeps calling CreateServerObject once a second until the group is used up. Monsters then keep arriving on a finished battle. There is also no way to halt the waves from outside: StartMonsterIn only switches spawning on.

I want each group to capture its entry point when it starts and keep it as a local value. Update picks the point with GetNextCreatePos and passes it into Spawn as a parameter, so no coroutine reads a shared position any more. The shared field then only remembers the most recently chosen point, which GetNextCreatePos needs to avoid repeating it. I rename it lastCreatePos to say what it now means, and GetNextCreatePos records each new pick in it. The field is private, so no caller depends on the old name. Before any group it holds Vector3.zero, which is not one of the four entry points, so the first group can still use any of them, as today.

I could have made Spawn read the position once into a local at its top. That would fix the overlap but leave the choice hidden inside the coroutine. Picking the point in Update puts it next to the group bookkeeping, and the point is fixed by the time the coroutine starts.

For game over I move the three-part condition from Update into a small CanSpawn method. Both Update and Spawn use it. Spawn checks it before each monster and stops with yield break when it fails. I considered queueing every monster and handing them out from Update one per second. That would change pacing, because overlapping groups would then wait behind each other instead of arriving side by side. Checking inside the existing coroutine keeps today's timing whenever the game is still running.

To halt the waves on request I add a StopMonsterIn counterpart to StartMonsterIn. It clears canMonsterIn and calls StopAllCoroutines. The only coroutines this behaviour starts are the Spawn ones, so nothing else is affected. It deliberately leaves currGroupNum and groupTimer alone, so a later StartMonsterIn resumes the wave sequence where it stopped rather than restarting at group one. That matters because MonsterProperties and TowerProperties scale hp and damage by currGroupNum minus one.

For the count of monsters still on the way I add an internal pendingMonsterCount. When Update starts a group, it adds that group's total before it starts the coroutine and before it raises OnMonsterGroupIn. A listener on the group event, such as the battle UI, therefore already sees the new total. Each created monster takes one off. When a coroutine gives up because CanSpawn fails, it subtracts whatever its group still had left. StopMonsterIn resets the count to zero, which is safe because the coroutines it stops can no longer touch the count.

Each coroutine tracks its own remaining count locally, so an aborted group only removes its own share, even while other groups are mid-flight. A helper sums the monsterCount values of a group. It counts a zero or negative monsterCount as nothing, to match the inner loop, which creates nothing for such an entry. monsterCount is probably an int, since the loop compares it with an int counter.

Edge cases follow from where the checks sit. The first monster of a group is still created on the same frame the group starts. The coroutine runs synchronously up to its first yield, and CanSpawn was just true in Update. If the game ends during a one-second wait, the next iteration notices it. In the five-monster example, game over at 2.5 seconds means three monsters are created and the coroutine drops the last two, lowering pendingMonsterCount by two. Today all five are created. If the server stops being active mid-group, the same path drops the rest. The coroutine still ends with a final one-second wait after its last monster, as it does now, which does no harm.

The callers stay as they are: BattleController still calls StartMonsterIn, Monster still parents to monsterHolder, and the property scripts and the existing test still read currGroupNum, whose advance is unchanged. The file header also needs a sentence about stopping, game over and the pending count, so that it describes the new behaviour.

A test should pin down three things. With groups configured to overlap, every monster of a group should spawn within about two units of its own entry point. After hasGameOver is set mid-group, no further monsters should be created and pendingMonsterCount should reach zero. After StopMonsterIn, currGroupNum should hold, no group should start, and StartMonsterIn should continue from the next group number.

@@ -3,7 +3,10 @@
  * time it runs out Update advances the group number and picks that group's config entry in a
  * cycle. It then sets the delay before the next group and starts a coroutine that spawns the
  * group's monsters around one of four entry points. Listeners on OnMonsterGroupIn receive each new
- * group number, and OnDestroy clears that callback along with the static instance.
+ * group number, and OnDestroy clears that callback along with the static instance. Each group
+ * keeps the entry point it started with, groups still coming in stop creating monsters once the
+ * game is over, and StopMonsterIn halts the waves. pendingMonsterCount tells how many monsters of
+ * started groups have not appeared yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,14 @@
 	internal delegate void MonsterGroupIn(int gropNum);
 	internal MonsterGroupIn OnMonsterGroupIn;
 
-	private Vector3 currCreatePos;
+	// Number of monsters from started groups that have not been created yet. It drops as each
+	// monster appears, loses a group's remainder when that group stops early, and goes back to 0
+	// on StopMonsterIn.
+	internal int pendingMonsterCount;
+
+	// Entry point of the most recently started group, so the next group can pick a different one.
+	// Each running group keeps its own copy of its entry point.
+	private Vector3 lastCreatePos;
 	private bool canMonsterIn = false;
 	private float groupTimer;
 
@@ -51,10 +61,25 @@
 		canMonsterIn = true;
 	}
 
+	// Halts the waves: no further group starts and monsters of groups still coming in are not
+	// created. The group number and the timer to the next group are kept, so StartMonsterIn
+	// resumes where it stopped.
+	internal void StopMonsterIn()
+	{
+		canMonsterIn = false;
+		StopAllCoroutines();
+		pendingMonsterCount = 0;
+	}
+
+	bool CanSpawn()
+	{
+		// Spawning runs only on an active server, before game over and after StartMonsterIn.
+		return UnityEngine.Networking.NetworkServer.active && BattleController.hasGameOver == false && canMonsterIn;
+	}
+
 	void Update()
 	{
-		// Spawning runs only on an active server, before game over and after StartMonsterIn.
-		if (UnityEngine.Networking.NetworkServer.active && BattleController.hasGameOver == false && canMonsterIn)
+		if (CanSpawn())
 		{
 			groupTimer -= Time.deltaTime;
 			if (groupTimer <= 0)
@@ -71,7 +96,12 @@
 				int index = (currGroupNum - 1) % maxGroupCount;
 				MonsterGroupInfo groupInfo = config.GetMonsterGroupInfo(index);
 				groupTimer = groupInfo.nextGroupTimeInSeconds;
-				StartCoroutine(Spawn(groupInfo));
+
+				// The entry point is picked here and handed to the coroutine, so a group that is
+				// still coming in when the next one starts keeps using its own entry point.
+				Vector3 createPos = GetNextCreatePos();
+				pendingMonsterCount += GetGroupMonsterCount(groupInfo);
+				StartCoroutine(Spawn(groupInfo, createPos));
 
 				if (OnMonsterGroupIn != null)
 				{
@@ -81,19 +111,40 @@
 		}
 	}
 
-	IEnumerator Spawn(MonsterGroupInfo groupInfo)
+	IEnumerator Spawn(MonsterGroupInfo groupInfo, Vector3 createPos)
 	{
-		currCreatePos = GetNextCreatePos();
+		int remaining = GetGroupMonsterCount(groupInfo);
 		foreach (MonsterSpawnInfo spawnInfo in groupInfo.spawnInfos)
 		{
 			for (int i = 0; i < spawnInfo.monsterCount; i++)
 			{
-				CreateMonster(spawnInfo.monsterType, currCreatePos + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f)));
+				// The game can end, or the server stop, while the group is still coming in. The
+				// rest of the group is then dropped instead of being created after game over.
+				if (!CanSpawn())
+				{
+					pendingMonsterCount -= remaining;
+					yield break;
+				}
+
+				CreateMonster(spawnInfo.monsterType, createPos + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f)));
+				remaining -= 1;
+				pendingMonsterCount -= 1;
 				// Monsters appear one second apart, and the spacing carries across the group's
 				// different spawn entries.
 				yield return new WaitForSeconds(1);
 			}
 		}
+	}
+
+	int GetGroupMonsterCount(MonsterGroupInfo groupInfo)
+	{
+		int count = 0;
+		foreach (MonsterSpawnInfo spawnInfo in groupInfo.spawnInfos)
+		{
+			// A zero or negative count creates nothing in Spawn, so it adds nothing here.
+			count += Mathf.Max(0, spawnInfo.monsterCount);
+		}
+		return count;
 	}
 
 	void CreateMonster(TDType type, Vector3 pos)
@@ -123,10 +174,11 @@
 		Vector3 pos = createPoses[Random.Range(0, 4)];
 		// Rerolls until the point differs from the previous group's, so two groups in a row never
 		// use the same entry point.
-		while (pos == currCreatePos)
+		while (pos == lastCreatePos)
 		{
 			pos = createPoses[Random.Range(0, 4)];
 		}
+		lastCreatePos = pos;
 		return pos;
 	}
 }
